When a signed-out player taps Achievements or Leaderboards on the profile screen, sign-in starts, but nothing visible follows. The requested screen stays closed until a second tap, and the landing statistics and medals still belong to whichever user id was current when the profile was opened. A successful sign-in should bring up the screen the player asked for and show that player's own figures straight away. If the player has switched panels or gone back in the meantime, no platform screen should pop up. A pilot name being typed must survive the sign-in.

Achievements and Leaderboards both branch on Social.localUser.authenticated. When it is false they reset SocialUserCancelled to 0, call Authenticate with AuthenticateCBK and finish. The callback looks only at the failure case, where it logs an error. On success it does nothing, so the tap that began the sign-in has no visible result and the player has to press the same button again to reach the screen.

There is a second gap, less obvious than the first. The statistics are read in InitView from keys that end in Social.localUser.id, and so are the eight medal values. Signing in can change that id, because that is the moment when the platform learns who the player is. Nothing in the callback reads those keys again, so a correctly signed-in player goes on looking at the figures of the earlier id.

Take an example. The profile opens under an id that has no stored values, so StatTotalLandings plus that id reads as 0 and Medal1 is disabled. The player taps Achievements and signs in as p7, where StatTotalLandingsp7 is 8 and ACH_LND1p7 is 100. Under the present lines the callback receives true and returns: total was 0 when the label was built, Medal1 stays disabled, and no achievements screen opens.

With the new lines the same tap first records that achievements were requested. When the callback receives true, the stored figures are read again with p7 as the suffix, so total becomes 8 and Medal1 is enabled because 100 >= 100 holds. Social.ShowAchievementsUI then runs in the same callback. If the callback receives false, the error is logged as it is today, the figures are left alone and no screen opens.

To refresh I need the filling of labels and medals to be callable apart from the rest of InitView. Calling InitView again from the callback would be the shortest route, but it is the wrong one: it sets InpPilot.value from Master.Username, and the edited name is written to Master.Username only in Back. A player who has typed a new name and then signs in would lose it. So I make ShowUserData a method of its own, holding the statistics, the mission records and the medals, and leave the name input in InitView.

The mission records lie between the statistics and the medals, so they move into ShowUserData with them. GetRecord is probably per user as well, though that should be checked where it is defined. If it turns out not to be, reading the records again only produces the same text, so including them is safe either way and spares me a split that could leave part of the screen behind.

Inside ShowUserData I read Social.localUser.id once into userId and use it for every statistic and medal key. With the refresh now tied to a change of user, it is worth being explicit that one pass describes one player. The keys themselves stay exactly as they are, prefix followed by id, so stored values are still found.

The Play Games setup that follows the medals becomes ActivatePlayGames, and InitView calls it after ShowUserData. That keeps the present order, in which the figures are read before the platform is activated. Activating first is tempting, since it may change which id is current at opening, but it would also change what the screen shows at opening and under which keys it looks, and that is a separate decision. The refresh after sign-in doesn't depend on it, because by then activation has already happened.

For the request itself I want a small piece of state rather than two callbacks. A separate callback for each button would open the right screen, but it would have no way to learn that the player has since changed their mind. A private SocialScreen value, with None, Achievements and Leaderboards, can be cleared from anywhere in the class. SignInFor stores it before calling Authenticate, so even a callback that answers immediately finds the request in place.

Two events make the request stale. CrossFadeMiddle swaps the active panel, and a platform screen belonging to the panel just left would be a surprise there, so the swap clears the request. Back leaves the profile altogether, so it clears the request too, next to saving the name. In both cases a sign-in that succeeds later still refreshes the figures, which is harmless, but opens nothing.

Repeated taps need some thought. If the player taps Achievements and then Leaderboards before an answer arrives, the later choice replaces the earlier one. Authenticate is called for each tap, as it is now; I don't add a flag that blocks the second call, because a sign-in that never answers would then leave both buttons dead. The callback takes the request and resets it to None first, so a second answer to a double tap refreshes the figures again but cannot open a second screen.

The sign-in can also outlive the menu object, for instance if a scene change happens while the platform dialog is up. Writing to labels of a destroyed view would throw, so on success the callback returns early when this compares equal to null, which is how Unity reports a destroyed component. The failure log comes before that check, so a failed attempt is still reported even when the view is gone.

For the rest of the program little moves. The menu scene setup creates the view as MenuViewProfile and the host program looks the component up by that type, and neither is affected: all new members are private, and InitView, Back, Achievements and Leaderboards keep their signatures. A player who is already signed in still goes directly to the platform screen through the untouched else branch.

A test should start with an unauthenticated local user whose id changes on success, and check that after one tap the medal state matches the new id and the requested screen opens exactly once. It should repeat that for the other button, then with a panel swap and with Back before the answer, expecting fresh figures and no screen. It should also check that text typed into InpPilot is intact after a successful sign-in, and that a failed one changes no label.

@@ -1,7 +1,8 @@
 /*
  * Builds the pilot profile screen. It switches between named child panels with a cross-fade and
  * fills labels with landing statistics, mission records and medal states read from PlayerPrefs. It
- * also opens the platform achievement and leaderboard UIs. InitView must run first, since it hides
+ * also opens the platform achievement and leaderboard UIs, signing the player in first when needed
+ * and then showing that player's figures. InitView must run first, since it hides
  * every panel, shows "Profile" and fills all labels. Switching panels takes two steps: a Panel*
  * method stores nextPanel, and CrossFadeMiddle later does the swap.
  */
@@ -38,6 +39,21 @@
 	/// the active panel.
 	/// </summary>
 	private GameObject nextPanel;
+
+	/// <summary>
+	/// Platform screens that can be asked for before the player is signed in.
+	/// </summary>
+	private enum SocialScreen
+	{
+		None,
+		Achievements,
+		Leaderboards
+	}
+
+	/// <summary>
+	/// Screen to open once the running sign-in succeeds; None when no screen is wanted.
+	/// </summary>
+	private SocialScreen pendingScreen = SocialScreen.None;
 	
 	public override void InitView()
 	{
@@ -54,14 +70,28 @@
 		InpPilot.value = Master.Username;
 		
 		
+		ShowUserData();
+		ActivatePlayGames();
+	}
+
+	/// <summary>
+	/// Fills the statistics, mission records and medals for the current local user. It also runs
+	/// after a sign-in while the screen is open, so it must not touch the pilot name input, which
+	/// may hold an unsaved edit.
+	/// </summary>
+	void ShowUserData()
+	{
+		// Read once, so that all figures of one pass belong to the same user.
+		string userId = Social.localUser.id;
+
 		// Each stat key ends with the local user's id, so statistics are kept per user; a missing
 		// key reads as 0.
-		int total = PlayerPrefs.GetInt("StatTotalLandings" + Social.localUser.id );
-		int wire0 = PlayerPrefs.GetInt("StatLandingsAirbase" + Social.localUser.id );
-		int wire1 = PlayerPrefs.GetInt("StatLandingsWire1" + Social.localUser.id );
-		int wire2 = PlayerPrefs.GetInt("StatLandingsWire2" + Social.localUser.id );
-		int wire3 = PlayerPrefs.GetInt("StatLandingsWire3" + Social.localUser.id );
-		int wire4 = PlayerPrefs.GetInt("StatLandingsWire4" + Social.localUser.id );
+		int total = PlayerPrefs.GetInt("StatTotalLandings" + userId);
+		int wire0 = PlayerPrefs.GetInt("StatLandingsAirbase" + userId);
+		int wire1 = PlayerPrefs.GetInt("StatLandingsWire1" + userId);
+		int wire2 = PlayerPrefs.GetInt("StatLandingsWire2" + userId);
+		int wire3 = PlayerPrefs.GetInt("StatLandingsWire3" + userId);
+		int wire4 = PlayerPrefs.GetInt("StatLandingsWire4" + userId);
 
 		string res = string.Empty;
 		// Guards the division, so with no landings the rate shows as 0. Example: a total of 8 with
@@ -108,15 +138,21 @@
 		Label2b.text += PlayBox.PlayBoxes.First(a => a.ID == "0206").GetRecord();
 		
 		// A medal shows only once its stored progress value reaches 100.
-		Medal1.enabled = PlayerPrefs.GetFloat("ACH_LND1" + Social.localUser.id ) >= 100;
-		Medal2.enabled = PlayerPrefs.GetFloat("ACH_LND10" + Social.localUser.id ) >= 100;
-		Medal3.enabled = PlayerPrefs.GetFloat("ACH_LND25" + Social.localUser.id ) >= 100;
-		Medal4.enabled = PlayerPrefs.GetFloat("ACH_LND100" + Social.localUser.id ) >= 100;
-		Medal5.enabled = PlayerPrefs.GetFloat("ACH_LNDCAR1" + Social.localUser.id ) >= 100;
-		Medal6.enabled = PlayerPrefs.GetFloat("ACH_LNDCAR10" + Social.localUser.id ) >= 100;
-		Medal7.enabled = PlayerPrefs.GetFloat("ACH_LNDCAR25" + Social.localUser.id ) >= 100;
-		Medal8.enabled = PlayerPrefs.GetFloat("ACH_LNDCAR100" + Social.localUser.id ) >= 100;
-
+		Medal1.enabled = PlayerPrefs.GetFloat("ACH_LND1" + userId) >= 100;
+		Medal2.enabled = PlayerPrefs.GetFloat("ACH_LND10" + userId) >= 100;
+		Medal3.enabled = PlayerPrefs.GetFloat("ACH_LND25" + userId) >= 100;
+		Medal4.enabled = PlayerPrefs.GetFloat("ACH_LND100" + userId) >= 100;
+		Medal5.enabled = PlayerPrefs.GetFloat("ACH_LNDCAR1" + userId) >= 100;
+		Medal6.enabled = PlayerPrefs.GetFloat("ACH_LNDCAR10" + userId) >= 100;
+		Medal7.enabled = PlayerPrefs.GetFloat("ACH_LNDCAR25" + userId) >= 100;
+		Medal8.enabled = PlayerPrefs.GetFloat("ACH_LNDCAR100" + userId) >= 100;
+	}
+
+	/// <summary>
+	/// Sets up Play Games as the platform behind Social.
+	/// </summary>
+	void ActivatePlayGames()
+	{
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
 
 		PlayGamesPlatform.InitializeInstance(config);
@@ -135,6 +171,9 @@
 			ActivePanel.SetActive(false);
 		}
 		
+		// A screen asked for on the panel being left must not pop up over the next one.
+		pendingScreen = SocialScreen.None;
+
 		ActivePanel = nextPanel;
 		ActivePanel.SetActive(true);
 		
@@ -164,18 +203,17 @@
 		// Saves the edited pilot name on leaving, so edits are kept only when leaving through
 		// Back.
 		Master.Username = InpPilot.value;
+		// A sign-in that finishes after leaving must not open a platform screen.
+		pendingScreen = SocialScreen.None;
 		base.Back();
 	}
 
 	public void Achievements()
 	{
-		// When signed out, this clears the SocialUserCancelled flag and starts sign-in. The
-		// callback only logs failure, so the achievements UI opens on a later call once the user
-		// is authenticated.
+		// When signed out, this starts sign-in, and the achievements UI opens once that succeeds.
 		if(!Social.localUser.authenticated)
 		{	
-			PlayerPrefs.SetInt("SocialUserCancelled", 0);
-			Social.localUser.Authenticate (AuthenticateCBK);
+			SignInFor(SocialScreen.Achievements);
 		}
 		else
 		{
@@ -186,12 +224,10 @@
 
 	public void Leaderboards()
 	{
-		// Same sign-in path as Achievements; a successful sign-in does not open the leaderboard by
-		// itself.
+		// Same sign-in path as Achievements, but it leads to the leaderboard.
 		if(!Social.localUser.authenticated)
 		{	
-			PlayerPrefs.SetInt("SocialUserCancelled", 0);
-			Social.localUser.Authenticate (AuthenticateCBK);
+			SignInFor(SocialScreen.Leaderboards);
 		}
 		else
 		{
@@ -200,11 +236,47 @@
 		 
 	}
 	
+	/// <summary>
+	/// Clears the SocialUserCancelled flag and starts sign-in on behalf of the given screen. A
+	/// later request replaces an earlier one that is still waiting.
+	/// </summary>
+	void SignInFor(SocialScreen screen)
+	{
+		// Stored first, since the callback may run before Authenticate returns.
+		pendingScreen = screen;
+		PlayerPrefs.SetInt("SocialUserCancelled", 0);
+		Social.localUser.Authenticate (AuthenticateCBK);
+	}
+
 	void AuthenticateCBK(bool result)
 	{
+		// Any answer uses up the request, so a second answer cannot open a screen again.
+		SocialScreen requested = pendingScreen;
+		pendingScreen = SocialScreen.None;
+
 		if(!result)
 		{
 			Debug.LogError("Social authentication failed");
+			return;
+		}
+
+		// The view may have been destroyed while the sign-in was running.
+		if(this == null)
+		{
+			return;
+		}
+
+		// The user id can differ from the one the labels were filled for.
+		ShowUserData();
+
+		switch(requested)
+		{
+			case SocialScreen.Achievements:
+				Social.ShowAchievementsUI();
+				break;
+			case SocialScreen.Leaderboards:
+				Social.ShowLeaderboardUI();
+				break;
 		}
 	}
 
